The upload limit for workflow attachments is only tested from one side. The oversized-file test sends a file exactly one byte over 10 MiB and checks that both the attachments panel and the API refuse it. Nothing shows that a file of exactly 10 MiB is still accepted. An off-by-one in either check, or a limit set a little lower than intended, would pass unnoticed.

Please add coverage showing that a file at the limit uploads through the panel and through the API, is stored, and downloads intact. Both tests should share a single definition of the limit.

The fixture already has a test for the upper edge of the attachment size limit. It renders `WorkflowAttachments` for a freshly started instance and uploads `new byte[10 * 1024 * 1024 + 1]` through the `InputFile`. It expects the toast "Dosya boyutu 10MB'dan büyük olamaz.". It then posts the same number of bytes straight to `api/attachments/instance/{id}` and expects a 413 with "The file must be at most 10 MB.". It ends by checking that nothing was stored. Its comment calls 10,485,761 bytes "the smallest size that must be refused", and the API message says "at most". Together these imply that 10,485,760 bytes must be allowed. Nothing in the file checks that.

A refusal-only test has a blind spot. Suppose the panel compares with `>=` instead of `>`, or the server's limit is set to 10,000,000 rather than 10 MiB. The current test would still pass, because 10,485,761 bytes is refused in every one of those cases. Users would lose the ability to attach files at or just under the advertised size, and no test would fail. Pinning the boundary needs a second case that stands exactly on it and expects success.

I want the limit written once rather than as two more copies of `10 * 1024 * 1024`. I'll add a private constant `MaxUploadBytes` next to `Wait`, with a doc comment giving its value in bytes. The refusal test will use `MaxUploadBytes + 1` in both places it builds a byte array. The new test will use `MaxUploadBytes`. The two tests then describe one boundary from both sides, and if the product limit ever changes there is one number to update. The toast text and the API message still say "10MB" and "10 MB". I'm leaving those literal, because they are the user-facing strings the tests must match character for character.

Both existing attachment tests end with the same `GetFromJsonAsync<List<WorkflowAttachmentDto>>($"api/attachments/instance/{id}")` call, and the new test needs it too. So I'll pull it into a small static helper that takes the client and the instance id, shaped like `StartAsync`. The two existing `Assert.Empty` checks then call the helper. They stay exactly as strict: still empty, still for the same instance.

The new test follows the refusal test's setup: admin client, a uniquely named instance from `StartAsync`, a signed-in context, and the panel waiting for "Dosya yok." so the first load is finished before the upload. It also needs to download what it uploaded, to prove the whole file arrived and not a truncated one. The attachments test already has a clean way to do that. It registers an `OpenedUrls` device and clicks the file's link, which records the URL instead of launching anything. Then it fetches that URL with the admin client.

I'll reuse that approach, registering the device before `SignInAsync` as the existing comment about bUnit's container requires. The toast subscription goes after sign-in, as in the refusal test. After clicking the link, `Assert.Single(device.Urls)` confirms exactly one URL was opened. The body read with `ReadAsByteArrayAsync` must be `MaxUploadBytes` long.

For the panel side, success means the link `a[title='edge.bin']` appears. `panel.Find` throws while the element is missing, and `WaitForAssertion` retries until it shows up or the ten seconds run out. The panel may raise other toasts on success, so I won't assert an empty toast list. I'll assert only that the size-refusal message was never raised. That is exactly the check an off-by-one in the panel would break.

For the API side, I post a multipart form holding `MaxUploadBytes` bytes under the field name "file", the same shape the refusal test uses. I expect a success status and put the actual code in the assertion message, so a stray 413 is readable at a glance. I deliberately do not compare against one specific 2xx code. The file only ever checks the refusal's 413, and success could be 200 or 201.

The final check is that the instance holds two attachments, one from the panel and one from the API. I count them rather than inspecting their fields. The only fields this file relies on are the file name and the uploader's email shown in the panel markup, so a count is the honest assertion. The shared database isn't a concern, because the lookup is keyed to this test's own instance id.

Concretely, under the current code a 10,485,760-byte file is never uploaded, so any limit between 18 bytes and 10,485,760 bytes passes the suite. Under the new code that file must upload through both paths and download with length 10,485,760. The refusal test still sends 10,485,761 bytes, now written as `MaxUploadBytes + 1`, and still expects the same toast, the 413 and the same message. The two tests together hold the limit to exactly 10 MiB.

The edge cases are about size and timing. A 10 MiB buffer is cheap, but the bUnit upload streams it through the component, so the existing `Wait` of ten seconds applies as it does in the refusal test. The download is a `using` response, like in the attachments test, so the connection is released. The file names "edge.bin" and "edge-api.bin" differ so that a later look at the stored rows can tell the two paths apart. The count check doesn't depend on that, though.

Nothing outside this file changes. The refusal test and the attachments test keep every assertion, and only their shared lookup moves into the helper. Besides the new boundary test, the only visible differences are the named constant and the helper. The refusal test's comment is reworded to refer to the limit instead of spelling out the arithmetic again, and it still states the byte count.

@@ -21,6 +21,9 @@
 public class FollowingWorkflowsTests(AppFixture app)
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+
+    /// <summary>The largest attachment the panel and the API accept: 10 MiB (10,485,760 bytes).</summary>
+    private const int MaxUploadBytes = 10 * 1024 * 1024;
 
     /// <summary>Start → "Manager approval" (the admin) → "Finance review" (role:Admin) → End, started once by the admin.</summary>
     private static async Task<Guid> StartAsync(HttpClient api, string name)
@@ -51,6 +54,10 @@
         return (await started.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("instanceId").GetGuid();
     }
 
+    /// <summary>The attachments the API currently stores for an instance.</summary>
+    private static async Task<List<WorkflowAttachmentDto>> AttachmentsAsync(HttpClient api, Guid id) =>
+        (await api.GetFromJsonAsync<List<WorkflowAttachmentDto>>($"api/attachments/instance/{id}"))!;
+
     /// <summary>
     /// Stands in for the device so that opening an attachment records its URL instead of launching
     /// anything.
@@ -150,7 +157,7 @@
         await dialogs.WaitForElement(".mud-dialog", Wait).QuerySelectorAll("button").Single(b => b.TextContent == "Sil").ClickAsync(new());
         await deleting;
         panel.WaitForAssertion(() => Assert.Contains("Dosya yok.", panel.Markup), Wait);
-        Assert.Empty((await api.GetFromJsonAsync<List<WorkflowAttachmentDto>>($"api/attachments/instance/{id}"))!);
+        Assert.Empty(await AttachmentsAsync(api, id));
     }
 
     [Fact]
@@ -165,18 +172,53 @@
         var panel = context.Render<WorkflowAttachments>(p => p.Add(a => a.InstanceId, id));
         panel.WaitForAssertion(() => Assert.Contains("Dosya yok.", panel.Markup), Wait);
 
-        // Exactly one byte over 10 MiB (10,485,761 bytes), the smallest size that must be refused.
-        panel.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(new byte[10 * 1024 * 1024 + 1], "big.bin"));
+        // Exactly one byte over the limit (10,485,761 bytes), the smallest size that must be refused.
+        panel.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(new byte[MaxUploadBytes + 1], "big.bin"));
 
         panel.WaitForAssertion(() => Assert.Equal("Dosya boyutu 10MB'dan büyük olamaz.", Assert.Single(toasts).Message), Wait);
         // The same size is posted straight to the API, so the server's limit is tested apart from
         // the panel's check.
-        using var form = new MultipartFormDataContent { { new ByteArrayContent(new byte[10 * 1024 * 1024 + 1]), "file", "big.bin" } };
+        using var form = new MultipartFormDataContent { { new ByteArrayContent(new byte[MaxUploadBytes + 1]), "file", "big.bin" } };
         var refused = await api.PostAsync($"api/attachments/instance/{id}", form);
         Assert.Equal(413, (int)refused.StatusCode);
         Assert.Equal("The file must be at most 10 MB.", await refused.Content.ReadAsStringAsync());
         // Neither attempt may leave a stored file.
-        Assert.Empty((await api.GetFromJsonAsync<List<WorkflowAttachmentDto>>($"api/attachments/instance/{id}"))!);
+        Assert.Empty(await AttachmentsAsync(api, id));
+    }
+
+    [Fact]
+    public async Task Files_of_exactly_10_MB_are_accepted_by_the_panel_and_by_the_api()
+    {
+        var api = await app.AdminClientAsync();
+        var id = await StartAsync(api, "Limit " + Guid.NewGuid().ToString("N")[..6]);
+        await using var context = app.CreateContext();
+        var device = new OpenedUrls();
+        // Registered before sign-in, because bUnit's service container can no longer change once
+        // it has been built.
+        context.Services.AddSingleton<IDeviceService>(device);
+        await app.SignInAsync(context);
+        var toasts = new List<ToastMessage>();
+        context.Services.GetRequiredService<ToastService>().OnToast += toasts.Add;
+        var panel = context.Render<WorkflowAttachments>(p => p.Add(a => a.InstanceId, id));
+        panel.WaitForAssertion(() => Assert.Contains("Dosya yok.", panel.Markup), Wait);
+
+        // Exactly the limit (10,485,760 bytes), one byte below the size the refusal test uses.
+        panel.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(new byte[MaxUploadBytes], "edge.bin"));
+
+        panel.WaitForAssertion(() => Assert.NotNull(panel.Find("a[title='edge.bin']")), Wait);
+        // Other toasts may report the upload; only the size refusal must be absent.
+        Assert.DoesNotContain(toasts, t => t.Message == "Dosya boyutu 10MB'dan büyük olamaz.");
+        await panel.Find("a[title='edge.bin']").ClickAsync(new());
+        using var file = await api.GetAsync(Assert.Single(device.Urls));
+        Assert.Equal(MaxUploadBytes, (await file.Content.ReadAsByteArrayAsync()).Length);
+
+        // The same size is posted straight to the API, so the server's limit is tested apart from
+        // the panel's check.
+        using var form = new MultipartFormDataContent { { new ByteArrayContent(new byte[MaxUploadBytes]), "file", "edge-api.bin" } };
+        var accepted = await api.PostAsync($"api/attachments/instance/{id}", form);
+        Assert.True(accepted.IsSuccessStatusCode, $"Expected success, got {(int)accepted.StatusCode}.");
+        // Both attempts leave a stored file: one from the panel and one from the API.
+        Assert.Equal(2, (await AttachmentsAsync(api, id)).Count);
     }
 
     [Fact]
